A window class registered by host type can only be built if it has a public parameterless constructor, and the component definition it is opened for is dropped. A window that wants to know which component it represents is rejected with an ArgumentException. Let such a window instead declare a public constructor whose single parameter is IComponentDefinition, and hand it the definition on every creation. Hosts with a parameterless constructor must be built exactly as today, even if they also offer the other one. Types with neither are still rejected, with a message naming both accepted forms.

HostTypeComponentFactory takes a Type, checks that it derives from BaseForm, then checks for a public parameterless constructor and throws an ArgumentException if there is none. Create receives an IComponentDefinition and ignores it, which its comment says openly, because Activator.CreateInstance is called with the type alone. So the one piece of context the factory is given at creation time never reaches the window. One class registered under two definitions builds two hosts that cannot tell from their constructor which component they stand for.

A window author who wants the definition has no direct way through this class. Declaring only a constructor that takes it makes the factory refuse the type outright. GenericWpfComponentFactory already hands the definition to the window it builds, so this is a gap in one factory and not a principle of the design. DelegateComponentFactory is no way round it either, since its creation delegate takes no arguments. Widening that delegate would serve custom creation code but do nothing for types that arrive here as a plain Type, as they do from a component declaration's HostType.

I therefore let the host's constructor state what it needs. The factory accepts a second shape, a public constructor with an IComponentDefinition as its only parameter, and remembers it in a ConstructorInfo field that stays null for parameterless hosts. Choosing in the factory's constructor keeps the present behaviour of failing when the factory is built, not when a user opens the window. It also leaves Create with a single null check instead of a reflection lookup per window.

Precedence is the main compatibility question. A type with both constructors passes today and is built through the parameterless one. Preferring the richer constructor would be tempting, but it would silently change how such a host starts up, so the parameterless one wins and the second shape is only looked for when the first is missing. The program passes typeof(UI.SymbolSearch.SymbolSearchForm) to this factory; for that to succeed it must have a public parameterless constructor, so it keeps taking the same path.

The lookup needs some care. The ordinary GetConstructor overload that takes parameter types goes through the default binder, which also accepts a constructor whose parameter is merely assignable from the requested type. A host with only a constructor taking object would then be accepted by accident and receive a definition it never asked for. With BindingFlags.ExactBinding only a parameter declared as IComponentDefinition counts, and Public together with Instance keeps non-public constructors out, as now.

Take a host whose only public constructor is (IComponentDefinition definition). Under the present lines GetConstructor(Type.EmptyTypes) returns null and the factory throws, saying the type must have a public parameterless constructor. Under the new lines the field is set, and Create(d) returns a host whose constructor was given d. For a host whose only constructor takes a string, both versions throw an ArgumentException for hostType, but the text now also mentions the definition constructor, since the old wording would be untrue.

Failures inside a host's constructor should look the same on either path. Activator.CreateInstance wraps them in a TargetInvocationException, and ConstructorInfo.Invoke does likewise, so I add no unwrapping. A null definition passed to Create goes on to the host as null; I leave judging that to the window. The comments on the class and on Create have to change too, because the definition is no longer always ignored and the parameterless constructor is no longer the only one used.

Tests should pin four cases: a host with only the definition constructor receives the same definition instance that Create was given, a host with both is built through the parameterless one, a host with neither throws with the parameter name hostType, and a host taking only object is still refused. Two Create calls with different definitions should also give two distinct hosts, each holding its own. Real forms may be awkward to construct in a test, so small BaseForm subclasses are probably needed, and whether the base constructor runs there still has to be checked.

@@ -27,10 +27,20 @@
 
 /// <summary>
 /// For windows that still derive from BaseForm directly with ComponentDeclaration
+/// <para>
+/// The host type needs a public constructor: either a parameterless one, or one whose only
+/// parameter is an IComponentDefinition, for windows that want to know which component they are
+/// opened as. When a type has both, the parameterless one is used.
+/// </para>
 /// </summary>
 public sealed class HostTypeComponentFactory : AbstractComponentFactory
 {
     private readonly Type _hostType;
+
+    /// <summary>
+    /// The constructor that takes the definition, or null when the host is built without parameters.
+    /// </summary>
+    private readonly ConstructorInfo _definitionConstructor;
 
     public HostTypeComponentFactory(Type hostType)
     {
@@ -38,17 +48,39 @@
         if (!typeof(BaseForm).IsAssignableFrom(hostType))
             throw new ArgumentException($"{hostType} must derive from {nameof(BaseForm)}", nameof(hostType));
 
+        // The parameterless constructor wins: the other one is only looked for when it is missing.
         if (hostType.GetConstructor(Type.EmptyTypes) == null)
-            throw new ArgumentException($"{hostType} must have a public parameterless constructor", nameof(hostType));
+        {
+            _definitionConstructor = FindDefinitionConstructor(hostType) ?? throw new ArgumentException(
+                $"{hostType} must have a public parameterless constructor or a public constructor taking only {nameof(IComponentDefinition)}",
+                nameof(hostType));
+        }
 
         _hostType = hostType;
     }
 
     /// <summary>
-    /// The definition is ignored: each call builds a new host through the public parameterless
-    /// constructor checked above.
+    /// Each call builds a new host through the constructor chosen above. The definition is passed on
+    /// only when that constructor takes it, and is ignored otherwise.
     /// </summary>
-    public override BaseForm Create(IComponentDefinition definition) => (BaseForm)Activator.CreateInstance(_hostType);
+    public override BaseForm Create(IComponentDefinition definition)
+    {
+        if (_definitionConstructor == null)
+            return (BaseForm)Activator.CreateInstance(_hostType);
+
+        // Like Activator, Invoke wraps an exception from the host in TargetInvocationException.
+        return (BaseForm)_definitionConstructor.Invoke(new object[] { definition });
+    }
+
+    /// <summary>
+    /// ExactBinding keeps out constructors whose parameter merely accepts a definition, such as one
+    /// taking object.
+    /// </summary>
+    private static ConstructorInfo FindDefinitionConstructor(Type hostType) => hostType.GetConstructor(
+        BindingFlags.Public | BindingFlags.Instance | BindingFlags.ExactBinding,
+        null,
+        new[] { typeof(IComponentDefinition) },
+        null);
 }
 
 /// <summary>
